Resetting the hero's weapons empties the weapon list but leaves their attack rounds behind. Rounds already in flight keep being advanced for weapons the hero no longer has, and a fixed weapon's round stays active, so adding that weapon again puts a second one beside it. After a reset, every round still in play should disappear at once, even while paused, and be available to the next weapons instead of being lost to the pool. A round that passes from a timed weapon to a fixed one should also be advanced only once per frame.

The trouble starts in ReSet. It calls Clear on weapons and weaponCooldowns and stops there, and its own comment admits that attackObjs and fixedAttackRounds are left alone, so rounds already spawned keep updating. The hero has no weapons, yet the attacks of the old ones carry on. For a method whose job is to return the hero to an unarmed state, that is half a reset.

The two kinds of round go wrong differently. A timed round sits in attackObjs, which is advanced regardless of whether its weapon is still owned, so it keeps moving and probably keeps hitting. A fixed round is looked up with fixedAttackRounds.Find(a => a.weapon == w), by reference. Once the weapon is gone nothing asks for that round any more, but nobody deactivates it either, so it stays active in the scene.

Take a fixed weapon that is added, reset and added again three times. AddWeapon builds a new Weapon each time, so the reference lookup never matches an older round, and each pass goes to sPool.Spawn(). Under the present lines that ends with four entries in fixedAttackRounds, all four objects activated by this class and only one belonging to an owned weapon. With the new lines the first reset stands the round down, the next lookup misses, and the same instance is taken back, so there is one entry and one active object at the end.

For a timed weapon, say one round has been fired and ReSet runs a second later. Today attackObjs still has a Count of 1 and the round goes on being advanced on every unpaused frame. Afterwards attackObjs has a Count of 0 and the object is inactive as soon as ReSet returns. I do this work inside ReSet and not on the next frame, because a reset may well happen while the game is paused, and a deferred cleanup would leave the old attacks on screen until play resumes.

Simply clearing the two lists is the obvious shortcut, and it is worse than it looks. The timed rounds would freeze where they are, still active, with nothing left that refers to them. The objects have to be deactivated as well, and something has to remember them, or each reset would use up instances. The pool is created with 5 and 20 as its size arguments, and I read the 20 as probably a ceiling, so leaking rounds is not something I want to accept.

The natural home for a stood-down round would be the pool itself, but this class only ever calls Spawn on it, and I do not want to guess at how a round is handed back or whether the round does that on its own when it finishes. So I keep a small list, idleRounds, of rounds this class has withdrawn. TakeRound hands those out first and goes to sPool.Spawn() only when the list is empty. From the pool's side such a round has never come back, and this class goes on using it as its own.

That choice carries one danger, which is the same instance having two owners. A timed round that has run its course is still in attackObjs, because nothing takes it out, and by then it has probably gone back to the pool. If I put it in idleRounds as well, the pool could spawn it for one weapon while TakeRound gave it to another. I therefore keep only rounds whose activeSelf is true. An inactive one is just forgotten, and the pool can offer it again as it does today. This rests on a finished round being inactive, which the SetActive(true) after every spawn suggests, but it still has to be checked in AttackRound.

Ordering also helps if the pool happens to judge free instances by their active flag. Spawn is only reached when idleRounds is empty, and a round taken from idleRounds is activated within the same branch before anything else is requested. So under either bookkeeping style the pool has no chance to offer an instance that is waiting in the list.

There is a second ownership slip in the same code. Both kinds of weapon draw from one pool, and a round stays in attackObjs after its first flight. If that instance is later spawned for a fixed weapon, it is added to fixedAttackRounds while still listed in attackObjs, so it is updated directly and then again with the timed rounds. With a frame delta of 0.02 it would advance 0.04. The fixed branch now calls attackObjs.Remove on the round it takes, which does nothing when the round is not there. The timed branch keeps its Contains check, since a respawned timed round may still be listed.

Standing a round down also sets its parent back to Scene.Pool.transform. The timed branch does that on every spawn, but the fixed branch does not, and init may well attach a fixed round to the hero. Putting it back under the pool's transform means that whichever branch takes it next starts from the same parent. Destroyed instances get the usual Unity null test, both when standing down and when taking, so a scene change between the two does not hand out a dead object.

What I rely on from AttackRound is that init(w) fully prepares an instance that was interrupted halfway. Pooled instances already go through init on every spawn, so it probably does, but until now they had normally finished first, and this is the piece I would read before merging. I would also look at whether a round can trigger a reset from inside its own OnUpdate and then return itself to the pool afterwards.

Callers need no changes. The battle tests call ReSet and then add a single weapon to isolate it, and that sequence now really does isolate it. Another test reads weaponCooldowns by name as a List<float>, so that field keeps its name, type and behaviour. The one thing a caller can notice is that rounds vanish at the reset where they used to linger.

Tests should pin four things: after ReSet with one timed and one fixed round in play, both objects are inactive and both tracking lists are empty; the same holds while paused; re-adding a fixed weapon after a reset leaves exactly one active round for it and reuses the instance; and a finished timed round spawned for a fixed weapon receives a single OnUpdate per frame. A round that was already inactive at the reset should not turn up in idleRounds.

@@ -4,7 +4,9 @@
  * its Cooldown times the player's Cooldown attribute. A weapon with a Duration of zero or less
  * keeps a single pooled round, created once and then updated directly. Init must run before
  * AddWeapon or Update, since it creates the pool and the lists. Every round spawned for a timed
- * weapon is kept in attackObjs and advanced from here.
+ * weapon is kept in attackObjs and advanced from here, until ReSet or until a fixed weapon takes
+ * the same instance over. ReSet stands down all rounds still in play; they wait in idleRounds and
+ * are handed out again before the pool is asked for another one.
  */
 using System.Collections.Generic;
 using GameFramework.Entity;
@@ -19,6 +21,10 @@
 {
     private Transform m_transform;
     private List<Weapon> weapons;
+    /// <summary>
+    /// Holds the rounds spawned for timed weapons. A round that has finished stays listed, since
+    /// the pool may hand the same instance out again.
+    /// </summary>
     private List<AttackRound> attackObjs = new List<AttackRound>();
     private List<float> weaponCooldowns;
     public AttackRound attackRound;//挥杖、斩刀预制体，放在英雄下的
@@ -36,6 +42,14 @@
     /// by reference.
     /// </summary>
     private List<AttackRound> fixedAttackRounds = new List<AttackRound>();
+
+    /// <summary>
+    /// Holds the rounds that ReSet withdrew while they were still in play. The pool has not got
+    /// them back, so they are reused from here; none of them is in attackObjs or
+    /// fixedAttackRounds at the same time.
+    /// </summary>
+    private List<AttackRound> idleRounds = new List<AttackRound>();
+
     public void Init(Player p)
     {
         sPool = SimplePool.Instance.CreatePool(attackRound.gameObject, 5, 20, Scene.Pool.transform, false);
@@ -77,14 +91,14 @@
                     {
                         if (weaponCooldowns[i] > w.Cooldown*player.GetAttributeFieldValue("Cooldown"))
                         {
-                            AttackRound _attackRound = sPool.Spawn().GetComponent<AttackRound>();
+                            AttackRound _attackRound = TakeRound();
                             _attackRound.transform.SetParent(Scene.Pool.transform);
                             _attackRound.transform.position = m_transform.position;
                             _attackRound.init(w);
                             weaponCooldowns[i] = 0f;
                             // A spawned instance may already be in the list from an earlier spawn,
-                            // so the check keeps out duplicates; rounds are never taken out of
-                            // attackObjs here.
+                            // so the check keeps out duplicates; a finished round is not taken out
+                            // of attackObjs, only ReSet and the fixed weapons below do that.
                             if (!attackObjs.Contains(_attackRound))
                             {
                                 attackObjs.Add(_attackRound);
@@ -98,7 +112,11 @@
                         AttackRound fixedAttackRound = fixedAttackRounds.Find(a => a.weapon == w);
                         if (fixedAttackRound == null)
                         {
-                            fixedAttackRound = sPool.Spawn().GetComponent<AttackRound>();
+                            fixedAttackRound = TakeRound();
+                            // The instance may have served a timed weapon before. It is updated
+                            // directly from now on, so it must not be advanced a second time
+                            // together with the timed rounds.
+                            attackObjs.Remove(fixedAttackRound);
                             fixedAttackRound.init(w);
                             fixedAttackRound.gameObject.SetActive(true);
                             fixedAttackRounds.Add(fixedAttackRound);
@@ -124,11 +142,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a round for a weapon: one that ReSet stood down if any is left, otherwise a fresh
+    /// spawn from the pool. The caller still has to init and activate it.
+    /// </summary>
+    private AttackRound TakeRound()
+    {
+        while (idleRounds.Count > 0)
+        {
+            int last = idleRounds.Count - 1;
+            AttackRound round = idleRounds[last];
+            idleRounds.RemoveAt(last);
+            // An instance destroyed while it was waiting is skipped.
+            if (round != null)
+            {
+                return round;
+            }
+        }
+        return sPool.Spawn().GetComponent<AttackRound>();
+    }
+
+    /// <summary>
+    /// Withdraws every round of the list that is still in play and empties the list.
+    /// </summary>
+    private void StandDownAll(List<AttackRound> rounds)
+    {
+        for (int i = 0; i < rounds.Count; i++)
+        {
+            AttackRound round = rounds[i];
+            // An inactive round has already finished and is the pool's to hand out again. Keeping
+            // it here as well could give one instance to two weapons.
+            if (round != null && round.gameObject.activeSelf)
+            {
+                round.gameObject.SetActive(false);
+                round.transform.SetParent(Scene.Pool.transform);
+                idleRounds.Add(round);
+            }
+        }
+        rounds.Clear();
+    }
+
+    /// <summary>
+    /// Takes all weapons away from the hero and ends their attacks at once, paused or not.
+    /// </summary>
     public void ReSet()
     {
-        // attackObjs and fixedAttackRounds are not cleared, so rounds already spawned keep
-        // updating.
         weapons.Clear();
         weaponCooldowns.Clear();
+        StandDownAll(attackObjs);
+        StandDownAll(fixedAttackRounds);
     }
 }
